On the job summary screen, a period or route with no job statistics leaves the previously drawn chart in place. The user then sees columns belonging to an earlier selection and has no sign that the current one has nothing to show. If nothing was drawn before, the chart area is simply blank. When there are no statistics, the area should say so in a short message that names the chosen period if one is set, and the old chart should be gone. When statistics do arrive, the chart should appear as it does today.

The chart is redrawn from one place: ViewModelPropertyChanged calls DrawChart when the changed property is JobStatistics. DrawChart looks up the frame and, as its own comment says, a null or empty JobStatistics leaves that frame untouched, so any chart drawn earlier stays on screen. The swap itself, RemoveAllViews followed by AddView and Invalidate, sits at the very end of the branch that builds a chart, so nothing clears the frame unless there is something new to plot.

That is a sensible default if one thinks only about avoiding an empty chart, but it misleads the person reading the screen. Apart from the period named in the chart and X-axis titles, the columns carry no hint that they belong to an earlier choice. Someone who moves from a busy period to an empty one sees the busy figures under the new selection and can easily take them for the answer. On a first load without data the frame just stays blank, which looks the same as a screen that has failed or is still loading.

Take a concrete sequence. JobStatistics arrives with entries while Daily is selected, and the chart's native view goes into the frame. Then Weekly is selected and JobStatistics changes to a list with a Count of 0. Today DrawChart runs, does nothing, and the Daily chart remains. With the new behaviour the same call takes the other branch, removes the Daily chart and puts in a text view reading "No Weekly job statistics available".

The second case worth following is a selection that is not set. If SelectedDateType is null when an empty list arrives, there is no period to name, and a sentence with a hole in it would look broken. The message helper therefore matches daily, monthly and weekly and falls back to "No job statistics available" for anything else, null included. Today that input leaves the frame exactly as it was, so a fresh screen shows nothing at all.

I could simply clear the frame when there is nothing to plot. That removes the stale chart but swaps one ambiguity for another, because a blank area does not tell the user whether the period is empty. Drawing a chart with no columns has a similar weakness and builds a heavy control to say nothing. Changing the layout resource to hold a permanent message view would work, but it spreads the behaviour over two files and needs visibility switching, when the frame is already filled from code. A plain TextView created on demand fits how this method already works.

Null and empty get the same treatment. The existing code already groups them, and from the user's side both mean there is nothing to plot; the word "available" is true of either. The cost is that if the view model raises JobStatistics with a null or empty value before a load finishes, the message probably shows for a moment until the real list comes in. I accept that, since the next change replaces it, and a brief honest message is better than old figures sitting under a new selection.

With two kinds of content going into the frame, the three swap calls belong in one small helper that both branches use. That keeps the rule that the frame has a single child in one place: a message replaces a chart, a chart replaces a message, and repeated empty results replace one message with another without stacking them. For the chart branch the sequence of calls on the frame is the same as before, so a result with entries ends up on screen as it does now.

The message view fills the frame with match-parent layout parameters and centres its text, so it sits in the middle of the area and not in a corner. I set a white background and black text explicitly so that it is readable whatever the activity theme supplies. The colours are written with the global qualifier because this class lives in a namespace that has its own Android segment, and a bare Android.Graphics inside the class would resolve against that one first.

Several comments stop being true or complete and have to move with the behaviour. The one at the top of DrawChart states the opposite of what will happen. The file summary describes only the chart being swapped in. The note on the three period strings counts only the title helpers as matching them, and they now also feed the message. The remark in ViewModelPropertyChanged should say that the message, like the titles, follows JobStatistics and not a change of SelectedDateType alone.

A check on a device or in a UI test should pin a few things: a filled list followed by an empty one leaves exactly one child in the frame, a TextView with the period in its text; an empty list followed by a filled one leaves only the chart; a null list behaves like an empty one; and an unset period gives the general wording. Running two empty results in a row is also worth covering, since it confirms that messages do not pile up.

@@ -3,8 +3,8 @@
  * Daily/Monthly/Weekly list, selects the first entry and runs the view model's date-type command.
  * It then loads the accessible route and the work types for that route. DrawChart runs whenever
  * the view model raises a change for JobStatistics. It turns a MAUI chart into a native view and
- * swaps it into the chart frame. Touching the route field forces its dropdown and the soft
- * keyboard open.
+ * swaps it into the chart frame, or puts a short message there when there are no statistics to
+ * plot. Touching the route field forces its dropdown and the soft keyboard open.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,9 +25,9 @@
     public class JobSummaryView : BaseView<JobSummaryViewModel>
     {
         /// <summary>
-        /// These three strings are the date-type list items, the values matched by both title
-        /// helpers, and the words placed into the chart title and X-axis title, so they must stay
-        /// identical across all three uses.
+        /// These three strings are the date-type list items, the values matched by the title and
+        /// empty-message helpers, and the words placed into the chart title, X-axis title and
+        /// empty message, so they must stay identical across all three uses.
         /// </summary>
         private const string daily = "Daily";
         private const string monthly = "Monthly";
@@ -129,7 +129,7 @@
         public void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only JobStatistics changes redraw the chart; a change to SelectedDateType alone does
-            // not refresh the titles until new statistics arrive.
+            // not refresh the titles or the empty message until JobStatistics changes again.
             if (e.PropertyName == nameof(ViewModel.JobStatistics))
             {
                 DrawChart();
@@ -138,8 +138,8 @@
 
         private void DrawChart()
         {
-            // A null or empty JobStatistics leaves the frame untouched, so any chart drawn earlier
-            // stays on screen.
+            // A null or empty JobStatistics replaces the frame's content with a message, so a chart
+            // drawn for an earlier selection does not stay on screen.
             var parentLayout = FindViewById<FrameLayout>(Resource.Id.job_summary_frame_chart);
             if (parentLayout != null)
             {
@@ -289,12 +289,56 @@
                     // context for this activity. That view replaces whatever the frame held
                     // before.
                     var nativeView = chart.ToPlatform(MauiProgram.GetMauiContext(this));
-                    parentLayout.RemoveAllViews();
-                    parentLayout.AddView(nativeView);
-                    parentLayout.Invalidate();
+                    ReplaceChartContent(parentLayout, nativeView);
                 }
-            }
-        }
+                else
+                {
+                    ReplaceChartContent(parentLayout, CreateEmptyView(ViewModel?.SelectedDateType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given view, a chart or the empty message, as the only child of the frame.
+        /// </summary>
+        private void ReplaceChartContent(FrameLayout parentLayout, View content)
+        {
+            parentLayout.RemoveAllViews();
+            parentLayout.AddView(content);
+            parentLayout.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the view shown in place of the chart: the message centred in the frame, on the
+        /// same white background that the chart uses.
+        /// </summary>
+        private View CreateEmptyView(string? name)
+        {
+            var emptyView = new TextView(this)
+            {
+                Text = SffEmptyMessage(name),
+                Gravity = GravityFlags.Center,
+                TextSize = 16,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent)
+            };
+            // global:: is needed because Android alone resolves to Velvivex.Android in here.
+            emptyView.SetBackgroundColor(global::Android.Graphics.Color.White);
+            emptyView.SetTextColor(global::Android.Graphics.Color.Black);
+            return emptyView;
+        }
+
+        /// <summary>
+        /// Names the period in the message, for example "No Weekly job statistics available"; an
+        /// unrecognised or null type gives the message without a period.
+        /// </summary>
+        private string SffEmptyMessage(string? name) =>
+            name switch
+            {
+                daily or monthly or weekly => $"No {name} job statistics available",
+                _ => "No job statistics available"
+            };
 
         /// <summary>
         /// A switch on a null name matches no case and falls to the default, so null yields an
